The tests for CandidateController.Create let several wrong controllers pass. The saving test does not notice a candidate that is inserted or submitted more than once. It also posts a single candidate, so nothing shows that each person is sent to their own profile. The invalid-model test posts only a blank candidate and checks only that this very object is not inserted. Please tighten the tests so that repeated saves, mixed-up redirects, stray inserts and saving a filled-in candidate despite a model error all fail, without weakening any existing check.

The class comment promises two things about Create: a valid candidate is inserted, submitted and redirected to its profile, and an invalid model returns the view without touching the repository. The assertions are narrower than that. Each of them holds for a correct controller, but it also holds for some controllers that are plainly wrong, and those are what I want to shut out.

The first gap comes from combining a loose mock with VerifyAll. VerifyAll asks whether every setup was met, not how often, and a loose mock silently accepts any further call. Suppose Create inserts the candidate once and then calls SubmitChanges twice. Today VerifyAll is satisfied and the test goes on to its redirect checks. Once the calls are counted, Times.Once() on SubmitChanges meets two recorded calls and the test fails at that line.

For the insert I count with It.IsAny<Candidate>() rather than with newCandidate. VerifyAll stays in place, and the any-candidate count sits on top of it: exactly one insert of any kind is allowed. If Create inserted the posted candidate and also a second Candidate it had built itself, a count on newCandidate alone would still be one, while the wider count is two and fails.

A strict mock would be the obvious alternative, since it rejects calls nobody set up. I decide against it because the mock is created in Setup, the same way for every test. Strictness would make the invalid-model test fail through an exception inside the action rather than through its own assertion, and it would also reject any harmless read that Create may make on the repository. Staying loose and counting afterwards keeps the failure next to the expectation it breaks. The comment in Setup explains looseness only in terms of the invalid-model test, so it has to speak for every test now.

The second gap is the redirect. With one candidate posted, a redirect to some fixed profile that happens to match cannot be told from the right one. I want a case with two candidates, nicknamed "first" and "second", where each result must carry its own nickname. A controller that always redirects to "first" gets through the first half and fails on the second, where "second" is expected. I give the second post its own CandidateController over the same repository, because MVC normally creates a controller per request. Both inserts are counted by object and SubmitChanges must be called exactly twice, so a candidate that is inserted but never submitted on its own shows up too.

That case relies on Moq telling the two candidates apart when it matches arguments. Moq compares by equality, so this works as long as Candidate does not define equality in a way that makes two new instances equal, which is probably the case but worth confirming. The new case does not check the order of insert and submit; ordering belongs with the existing save test and its setups, and repeating it would only add noise.

The third gap is in the invalid-model test. It checks that InsertOnSubmit(newCandidate) never happens, so a controller that copies the posted values into a fresh Candidate and inserts the copy gets past that line, provided the copy is not equal to the posted object. The separate check on SubmitChanges would catch a full save, but not an insert left pending. Matching any Candidate closes this, and it is strictly stronger than before, because the posted object is still covered.

The same test also posts new Candidate() with nothing filled in. A controller that ignores ModelState and looks only for a missing nickname would return the view for it and pass. With a candidate nicknamed "test" and the same model error, that controller would go on to save and redirect, so the cast to ViewResult gives null and the assertion "Should return a view" fails. I keep the blank case and add the filled one beside it, since the two rule out different mistakes.

I deliberately do not assert which model or view name the invalid path returns. The class comment only promises the view, and pinning more would be guessing at behaviour nobody has stated. The class comment itself should say what is now held to: one insert, one submit, the candidate's own profile, and nothing saved on an invalid model however complete the candidate looks. Only the tests change, so a Create that does what that comment describes should satisfy all of them.

@@ -11,9 +11,9 @@
     using Moq;
 
     /// <summary>
-    /// Tests for CandidateController.Create: a valid candidate must be inserted then submitted and
-    /// redirected to its profile; an invalid model must return the view without touching the
-    /// repository.
+    /// Tests for CandidateController.Create: a valid candidate must be inserted once, then submitted
+    /// once, and redirected to its own profile; an invalid model must return the view without
+    /// saving anything, however complete the candidate looks.
     /// </summary>
     [TestClass]
     public class CandidateControllerTest
@@ -24,8 +24,8 @@
         [TestInitialize]
         public void Setup()
         {
-            // A loose mock accepts calls nobody set up, so the invalid-model test can assert
-            // afterwards that Insert and Submit were never called.
+            // A loose mock accepts calls nobody set up, so each test must count the Insert and
+            // Submit calls it expects afterwards.
             candidateRepository = new Mock<ICandidateRepository>(MockBehavior.Loose);
             controller = new CandidateController(candidateRepository.Object);
         }       
@@ -49,6 +49,10 @@
             // Verify this was called appropriately
             candidateRepository.VerifyAll();
 
+            // VerifyAll accepts repeated or extra calls, so count them as well.
+            candidateRepository.Verify(c => c.InsertOnSubmit(It.IsAny<Candidate>()), Times.Once());
+            candidateRepository.Verify(c => c.SubmitChanges(), Times.Once());
+
             // Validate Test Results
             Assert.IsNotNull(result, "Not redirecting");
 
@@ -56,6 +60,27 @@
             // The nickname route value must equal the saved candidate's NickName, "test" here, so
             // the redirect reaches that candidate's profile.
             Assert.AreEqual(result.RouteValues["nickname"], "test");
+        }
+
+        [TestMethod]
+        public void Create_TwoCandidates_SavesEach_AndRedirectsToOwnProfile()
+        {
+            var first = new Candidate() { NickName="first" };
+            var second = new Candidate() { NickName="second" };
+            // Each request gets its own controller over the same repository.
+            var secondController = new CandidateController(candidateRepository.Object);
+
+            var firstResult = controller.Create(first) as RedirectToRouteResult;
+            var secondResult = secondController.Create(second) as RedirectToRouteResult;
+
+            candidateRepository.Verify(c => c.InsertOnSubmit(first), Times.Once());
+            candidateRepository.Verify(c => c.InsertOnSubmit(second), Times.Once());
+            candidateRepository.Verify(c => c.SubmitChanges(), Times.Exactly(2));
+
+            Assert.IsNotNull(firstResult, "Not redirecting the first candidate");
+            Assert.IsNotNull(secondResult, "Not redirecting the second candidate");
+            Assert.AreEqual("first", firstResult.RouteValues["nickname"]);
+            Assert.AreEqual("second", secondResult.RouteValues["nickname"]);
         }
 
         [TestMethod]
@@ -69,7 +94,21 @@
             result = controller.Create(newCandidate) as ViewResult;
 
             Assert.IsNotNull(result, "Should return a view");
-            candidateRepository.Verify(c => c.InsertOnSubmit(newCandidate), Times.Never());
+            candidateRepository.Verify(c => c.InsertOnSubmit(It.IsAny<Candidate>()), Times.Never());
+            candidateRepository.Verify(c => c.SubmitChanges(), Times.Never());
+        }
+
+        [TestMethod]
+        public void Create_WithNickName_ButInvalidModel_ReturnsView()
+        {
+            // The candidate is filled in, so only the model error can stop the save.
+            var newCandidate = new Candidate() { NickName="test" };
+            controller.ModelState.AddModelError("*", "Some model error");
+
+            var result = controller.Create(newCandidate) as ViewResult;
+
+            Assert.IsNotNull(result, "Should return a view");
+            candidateRepository.Verify(c => c.InsertOnSubmit(It.IsAny<Candidate>()), Times.Never());
             candidateRepository.Verify(c => c.SubmitChanges(), Times.Never());
 
         }
